Code that listens to the app's public events has no way to learn which accounts are online. A login marks the new context online and starts its sync check without telling anyone. If that login fails, the only trace is a log line. A sync stop that arrives after logout returns silently. Listeners should be told once when an account comes online and once when it goes offline, including after a failed login or a stop following logout. Anyone subscribing late should be able to ask which accounts are online now. Existing events must keep working as they do.

The end of `WXLogin` sets `chatContext.Status` to `ChatStatus.online` and calls `StartSyncCheck`. Nothing is raised at that point. An outside listener can only guess that an account is live when its first message or contact change arrives, and a quiet account could stay unnoticed for a long time. The status sits on the context object, which helps only code that already holds that context.

Two of the ways out of that state are just as quiet for a listener. The catch in `WXLogin` writes a log entry and nothing else. In the stop relay, a `CurrentStatus` of 4 leads straight to a return, so a stop that follows a logout goes by without a word. I want one public event that covers both directions, with the uin and a flag saying whether the account is online.

I give the event its own delegate type, `OnTelsaRenAccountStatusEventHandler`, taking a string and a bool. The existing chat update event reports contacts, so pushing account status through it would hand its subscribers calls they don't expect. The new event uses the same `AddHandler` and `RemoveHandler` accessors as its neighbours. That means subscribing is still safe from several threads, and the header comment has to say four public events where it now says three.

Raising the event directly from each place would be the shortest route, but it makes the listener sort out repeats. A stop can probably be reported more than once for one account, for instance if the logout work itself stops the check again. A failed login may concern an account that was never online. So I keep a set of online uins and raise the event only when `Add` or `Remove` on that set reports a real change. Logging in again with a uin that is already in the set therefore raises nothing, which fits an event about status changing.

The set also serves late subscribers. `GetOnlineAccounts` returns a fresh `List<string>` copied under the lock, so a caller can loop over it while logins carry on elsewhere. A listener that must not miss anything should subscribe first and take the snapshot second; it may then see an account twice, but it won't overlook one. The app object is created with a plain `new WeiXinApp()`, so an inline initialiser for the set is enough.

In `WXLogin` the online notice goes out just before `StartSyncCheck`. If it went afterwards, a message could reach listeners ahead of the news that the account is online, and if the check ever ran on the calling thread the notice would be late by however long that took. The cost is that a slow subscriber holds up the start of the check. The call is synchronous, so I accept that and expect handlers to be brief.

Announcing early means a failing start has to be taken back. The catch therefore marks the uin offline after logging. When the failure comes before the announcement and the account was not online, the set has nothing to remove and nobody is called. When the account was online from an earlier login, the failed attempt has probably already shut down the earlier check, so offline is the honest answer. The null test on `_chatservice` matters here: reading `uin` from a null service inside the catch would let a new exception escape from a method that today only logs the failure.

In the stop relay I put the offline notice in a finally block. The early return for status 4, a normal run and an exception caught and logged there all pass through it, so one call covers every path. Calling it at the top of the method would cover them too, but a subscriber that answers by logging in again would then probably have its new session caught by the logout work that follows. The status 4 branch still skips that work exactly as it does now, and a short comment there notes that the return is not the end of the story.

Take an account with uin "1001". Under the present lines, a successful login sets the status and starts the check, and no listener hears of it. Under the new lines, `Add("1001")` returns true, listeners get ("1001", true), and the snapshot contains "1001". If a stop then arrives while `CurrentStatus` is 4, the present code just returns. The new code returns as well, but the finally block removes the uin and listeners get ("1001", false). A second stop finds nothing to remove and stays silent.

Now suppose `StartSyncCheck` throws for "1002". Today the result is one log entry starting with "WXLogin". With the change, that same entry is still written, and listeners receive ("1002", true) followed by ("1002", false), leaving the snapshot without it. The short-lived online notice is the price of announcing before the start, and I prefer it to messages from an account nobody has announced.

The handler runs outside the lock, so a subscriber can call `GetOnlineAccounts` or take its own locks without holding up other accounts. The drawback is that two threads changing the same uin at nearly the same moment may deliver their notices in the opposite order; the snapshot remains the authority. An exception from a subscriber is caught and logged inside the helper, so it can neither abort a login nor escape from the finally block. What still has to be checked is that every logout path does end in the context's stop event, because that is what drives the offline notice.

Tests should pin down a single online notice on login, none on a repeated login with the same uin, and a single offline notice however many stops follow. They should also cover a stop with status 4, a start that throws, and a null service that still only logs. One more should use a throwing subscriber and confirm that the sync check starts anyway, and another should change a returned list and confirm that the next snapshot is unaffected.

@@ -3,9 +3,10 @@
  * context for the same uin, stores the service and a freshly seeded ChatContext in the global
  * registries, subscribes the private relay methods below to that context's sync events, and then
  * starts its sync check. Each relay forwards its event to a stored delegate field, usually after a
- * null check, and most catch and log any exception a subscriber throws. The three public events
+ * null check, and most catch and log any exception a subscriber throws. The four public events
  * store their delegates in fields that are updated without locks, so subscribing from several
- * threads at once is allowed.
+ * threads at once is allowed. The uins that are currently online are kept in a locked set, and the
+ * account status event is raised only when that set really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 namespace WCClient.Code.WeiXin
 {
+    /// <summary>
+    /// 账号上线/下线委托
+    /// </summary>
+    /// <param name="uin">The account whose status changed</param>
+    /// <param name="online">true when it came online, false when it went offline</param>
+    public delegate void OnTelsaRenAccountStatusEventHandler(string uin, bool online);
+
     public partial class WeiXinApp
     {
         /// <summary>
@@ -30,6 +38,19 @@
         {
             add { AddHandler(ref wxSyncHandler, value); }
             remove { RemoveHandler(ref wxSyncHandler, value); }
+        }
+        private OnTelsaRenAccountStatusEventHandler accountStatusHandler;
+        private readonly HashSet<string> onlineAccounts = new HashSet<string>();
+
+        /// <summary>
+        /// Raised once when an account comes online and once when it goes offline. Logging in again
+        /// with a uin that is already online raises nothing. Use GetOnlineAccounts to learn about
+        /// accounts that came online before subscribing.
+        /// </summary>
+        public event OnTelsaRenAccountStatusEventHandler OnTelsaRenAccountStatus
+        {
+            add { AddHandler(ref accountStatusHandler, value); }
+            remove { RemoveHandler(ref accountStatusHandler, value); }
         }
         public event OnTelsaRenChatUpdateEventHandler OnTelsaRenChatUpdate
         {
@@ -166,14 +187,61 @@
                 chatContext.WXNewContactSync += new WXSyncUpdateEventHandler(WXNewContactSync);
 
                 chatContext.Status = ChatStatus.online;
+                // Announced before the check starts, so subscribers hear that the account is online
+                // before its first synced event arrives.
+                SetAccountOnline(_chatservice.uin, true);
                 //开启消息检查
                 chatContext.StartSyncCheck();
             }
             catch (Exception e)
             {
                 LogHelper.Log("WXLogin"+e.ToString());
-            }
-
+                // A failed login leaves the account without a working sync check.
+                if (_chatservice != null)
+                {
+                    SetAccountOnline(_chatservice.uin, false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a copy of the uins that are online now. Later logins and logouts do not change
+        /// the returned list.
+        /// </summary>
+        public List<string> GetOnlineAccounts()
+        {
+            lock (onlineAccounts)
+            {
+                return new List<string>(onlineAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Records the account as online or offline and raises OnTelsaRenAccountStatus if that is a
+        /// change. Subscribers are called outside the lock, and their exceptions are logged here.
+        /// </summary>
+        private void SetAccountOnline(string uin, bool online)
+        {
+            bool changed;
+            lock (onlineAccounts)
+            {
+                changed = online ? onlineAccounts.Add(uin) : onlineAccounts.Remove(uin);
+            }
+            if (!changed) return;
+
+            try
+            {
+                OnTelsaRenAccountStatusEventHandler handler = accountStatusHandler;
+                if (handler != null)
+                {
+                    handler(uin, online);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log("账号状态通知失败:" + e.ToString());
+            }
         }
 
         private void OnWXTopChat(string uin, WXUser user, int Top)
@@ -307,6 +375,7 @@
 
             try
             {
+                // The return below still runs the finally block, which reports the account offline.
                 if (CurrentStatus == 4)//已退出登录
                 {
                     return;
@@ -323,6 +392,10 @@
 
                 LogHelper.Log("微信退出失败:" + e.ToString());
             }
+            finally
+            {
+                SetAccountOnline(uin, false);
+            }
         }
         #endregion
 
